The application variant cannot be chosen per installation. `AppConfigManager` exposes an `AppCode` config key, and its loader claims to read the exe config, but the code it looks up is fixed, so every build runs as NorlenexEditor and the other two presets can never be selected. Let the `AppCode` entry in the running program's `appSettings` pick the variant. Installations with no entry, a blank one or an unreadable config must keep running as NorlenexEditor. A code that names no preset should be logged with the valid codes and use the existing LabelEditor fallback.

`LoadAppInfoFromExeConfig` promises something it does not do. Its name says the variant comes from the exe config, and the class has a public `AppCodeConfigKey` constant with the value "AppCode", but the method assigns the literal "NorlenexEditor" to `exeCfgAppCode` and searches `AppInfos` for it. Nothing outside the source can influence the result. Shipping the label variant or the SaYingEditor one today means changing this literal and building again.

The effect reaches well past this class. `AppViewModel` takes its print mode, login requirement and printer series from `CurrentAppInfo`, and `AppResHelper` puts its `Code` into resource paths. All of them follow whichever preset the lazy loader settles on, so the right place to make the choice configurable is the single lookup. No caller has to change, because `CurrentAppInfo` still hands out an `AppCfgInfo` as before.

The source of the setting is already implied by the names: an `appSettings` entry with the key "AppCode" in the config file beside the executable. The usual route would be `ConfigurationManager`, but on modern .NET that lives in a separate package, and I have no evidence that this project references it. Reading the file with `XDocument` needs only the standard library, and the part of the format I need is tiny. A JSON file of our own would also work, but it would invent a second convention next to a key that clearly belongs to the exe config.

The file name depends on the build. Current SDK builds copy an app.config as the assembly name plus ".dll.config", while the older convention is ".exe.config". I try both in that order, under `AppContext.BaseDirectory`, with the name of the entry assembly. The base directory matters because the working directory can be anything when the program is started from a shortcut. If the first file exists but has no usable entry, the second one still gets its turn.

The most important constraint is that an installation without the setting behaves as it does now. The reader therefore returns null for "nothing configured", and the lookup substitutes `DefaultAppCode`, which holds the same "NorlenexEditor" value as the old literal. I also use that constant for the `Code` of the NorlenexEditor preset, so the default and the preset it must match cannot drift apart. If they did, every unconfigured installation would land on the fallback.

Two kinds of failure need to be kept apart. The method's own catch returns null, and the lazy factory turns null into the LabelEditor preset. If a malformed config file reached that catch, an installation that runs as NorlenexEditor today would suddenly become the label variant because of a stray angle bracket somewhere unrelated. So the reading step catches per file, logs the path with the exception and moves on. When no file yields a value, the default applies.

A code that is present but unknown is different, because somebody asked for a variant and we do not have it. The existing contract already covers this: no match gives null, and null gives LabelEditor. I keep that and do not quietly substitute the default, since the factory's fallback is written for exactly this case. What it lacks is any trace, so the lookup now logs the rejected code together with the codes that would have worked. Until now this branch could not be reached with the fixed literal, so the log line matters only once configuration is possible.

Take a config whose entry reads key "AppCode" and value "LabelEditor". Under the present lines the file is never opened, `exeCfgAppCode` is "NorlenexEditor" and the NorlenexEditor preset comes back. Under the new lines `FindAppCode` returns "LabelEditor", the ordinal, case-insensitive comparison matches the label preset, and that instance is what the lazy loader caches. A value of " labeleditor " gives the same result, because the value is trimmed and the comparison ignores case.

Now take the value "LabelEditr". Today it is ignored like any other value and the program runs as NorlenexEditor. Afterwards the lookup finds nothing, logs the unknown code with "NorlenexEditor, LabelEditor, SaYingEditor" as the expected ones, and returns null, so the program starts as LabelEditor. An empty value goes the other way: it counts as not configured and yields NorlenexEditor, which seems the kinder reading of a template entry nobody has filled in.

Within the XML I follow the habits of `appSettings` where they are cheap to follow. Keys are compared without regard to case, and when the same key is added twice the last entry wins. I do not support `clear`, `remove` or an external file reference. They would add a fair amount of code for one key, and anybody who needs them can put the entry directly in the main config. Elements outside `appSettings` are not considered, so an unrelated `add` with the same key in another section cannot pick the variant.

The entry assembly can be null in some hosts, such as when the library is loaded from native code. In that case there is no sensible file name, so the path helper returns an empty sequence and the default applies. Under a designer or a test runner the entry assembly is the host itself, which in all likelihood has no such entry, so those also keep getting NorlenexEditor.

Each executable reads its own config, and that has one consequence worth noting. `UpdateUtil` also consults `CurrentAppInfo` for `IsUpdateEnabled`. If the updater runs as a separate process, which is probable but still has to be checked, it needs the same "AppCode" entry in its own config to resolve the same variant. The other visible consequence is for any installation whose config already carries that key: the value is dead today and takes effect from now on, which is precisely what is being asked for.

Timing stays simple. The lazy loader resolves the preset on the first read and keeps it for the life of the process, so a changed entry takes effect at the next start. I do not want to watch the file: callers hold on to values they took from the shared instance, and swapping the variant underneath them would leave a mixture. The header and the summaries around the loader and the LabelEditor preset describe the old lookup, so they need to say where the code comes from and when the fallback applies.

A test should place a config file named after the running entry assembly in the base directory and call `LoadAppInfoFromExeConfig` directly, since that method does not go through the cached value. The cases to pin down are no file, a file without the key, a blank value, a valid code in different case with surrounding spaces, a duplicate key where the last wins, and malformed XML. All of these return a preset, with NorlenexEditor for the missing, blank and malformed ones. An unknown code must return null, which is what sends the factory to LabelEditor.

@@ -2,13 +2,18 @@
  * Defines three built-in app variant presets and resolves one of them once as the process-wide
  * current configuration. Each preset property builds a fresh AppCfgInfo on every read, and
  * AppInfos lists new copies of all three. On the first read of CurrentAppInfo, the lazy loader
- * runs LoadAppInfoFromExeConfig, which looks up a preset by Code in AppInfos. If that lookup gives
- * null, the loader falls back to the LabelEditor preset. The chosen instance is then cached and
- * shared by every later caller.
+ * runs LoadAppInfoFromExeConfig, which reads the AppCode entry from the appSettings of the running
+ * program's config file and looks up the preset with that Code in AppInfos. Without a usable entry
+ * the NorlenexEditor preset is taken. If the entry names no preset, the lookup gives null and the
+ * loader falls back to the LabelEditor preset. The chosen instance is then cached and shared by
+ * every later caller, so a changed entry takes effect at the next start.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Xml.Linq;
 using Avalonia.Controls;
 using Newtonsoft.Json;
 using norlenex.Print.Series;
@@ -17,7 +22,20 @@
 {
     public class AppConfigManager
     {
+        /// <summary>
+        /// Key of the appSettings entry in the exe config that selects the app variant; its value
+        /// is the Code of one of the presets in AppInfos.
+        /// </summary>
         public const string AppCodeConfigKey = "AppCode";
+        /// <summary>
+        /// The variant used when the exe config does not name one.
+        /// </summary>
+        private const string DefaultAppCode = "NorlenexEditor";
+        /// <summary>
+        /// Endings of the config file name after the entry assembly's name, in the order they are
+        /// tried: the current SDK convention first, then the older one.
+        /// </summary>
+        private static readonly string[] ExeConfigSuffixes = [".dll.config", ".exe.config"];
         /// <summary>
         /// Holds the chosen preset; it is resolved on the first read of CurrentAppInfo and kept for
         /// the life of the process.
@@ -31,8 +49,9 @@
             _currentAppInfoLoader = new Lazy<AppCfgInfo>(() =>
             {
                 var info = LoadAppInfoFromExeConfig();
-                // A null result means either that no preset's Code matched or that the lookup
-                // threw and was logged; both cases fall back to LabelEditor.
+                // A null result means either that the configured code matched no preset or that
+                // the lookup threw; both are logged and fall back to LabelEditor. A missing or
+                // unreadable setting does not end up here, it selects DefaultAppCode.
                 if (info == null) info = LabelEditorAppInfo;
                 return info;
             });
@@ -45,7 +64,7 @@
         public static AppCfgInfo NorlenexEditorAppInfo =>
             new()
             {
-                Code = "NorlenexEditor",
+                Code = DefaultAppCode,
                 Name = "NorlenexPrint 3.0",
                 ProcessName = "NorlenexEditor.exe",
                 IsPutys = true,
@@ -81,8 +100,8 @@
             };
 
         /// <summary>
-        /// Besides being a selectable preset, this is the fallback used when the lookup yields
-        /// nothing; its PrinterSeries comes from nameof, so it always matches an existing
+        /// Besides being a selectable preset, this is the fallback used when the configured code
+        /// names no preset; its PrinterSeries comes from nameof, so it always matches an existing
         /// PrinterSeriesType member name.
         /// </summary>
         public static AppCfgInfo LabelEditorAppInfo =>
@@ -146,22 +165,28 @@
         public static AppCfgInfo CurrentAppInfo => _currentAppInfoLoader.Value;
 
         /// <summary>
-        /// Returns the first preset whose Code matches, or null when none matches or an exception
-        /// occurs.
+        /// Returns the preset named by the AppCode entry of the exe config, or the default variant
+        /// when there is no usable entry. Returns null when the entry names no preset or an
+        /// exception occurs.
         /// </summary>
         public static AppCfgInfo LoadAppInfoFromExeConfig()
         {
             try
             {
-                // The code to look for is fixed here, so this lookup always selects the
-                // NorlenexEditor variant.
-                var exeCfgAppCode = "NorlenexEditor";
+                var exeCfgAppCode = ReadAppCodeFromExeConfig() ?? DefaultAppCode;
+                var appInfos = AppInfos;
                 // Presets with a blank Code are skipped before Equals is called, so a null Code
                 // cannot throw; the comparison is ordinal and ignores case, so "norlenexeditor"
                 // would also match.
-                return AppInfos.FirstOrDefault(i => !string.IsNullOrWhiteSpace(i.Code)
-                                                    && i.Code.Equals(exeCfgAppCode,
-                                                        StringComparison.OrdinalIgnoreCase));
+                var info = appInfos.FirstOrDefault(i => !string.IsNullOrWhiteSpace(i.Code)
+                                                        && i.Code.Equals(exeCfgAppCode,
+                                                            StringComparison.OrdinalIgnoreCase));
+                if (info == null)
+                {
+                    var knownCodes = string.Join(", ", appInfos.Select(i => i.Code));
+                    Log.Error($"Unknown {AppCodeConfigKey} '{exeCfgAppCode}', expected one of: {knownCodes}");
+                }
+                return info;
             }
             catch (Exception e)
             {
@@ -170,6 +195,54 @@
                 // LabelEditor rather than caching a failure.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the code from the first config file that has a usable entry, or null when none
+        /// has one.
+        /// </summary>
+        private static string ReadAppCodeFromExeConfig()
+        {
+            foreach (var path in GetExeConfigPaths())
+            {
+                if (!File.Exists(path)) continue;
+                try
+                {
+                    var appCode = FindAppCode(XDocument.Load(path));
+                    if (appCode != null) return appCode;
+                }
+                catch (Exception e)
+                {
+                    // A broken file counts as one without the entry, so it cannot switch an
+                    // installation to the LabelEditor fallback.
+                    Log.Error($"Error reading {path}:{e}");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The files are looked for beside the program, not in the working directory. Some hosts
+        /// have no entry assembly; then there is nothing to look for.
+        /// </summary>
+        private static IEnumerable<string> GetExeConfigPaths()
+        {
+            var exeName = Assembly.GetEntryAssembly()?.GetName().Name;
+            if (string.IsNullOrWhiteSpace(exeName)) return [];
+            return ExeConfigSuffixes.Select(s => Path.Combine(AppContext.BaseDirectory, exeName + s));
+        }
+
+        /// <summary>
+        /// As usual for appSettings, keys ignore case and the last of several equal keys wins. A
+        /// blank value counts as not set.
+        /// </summary>
+        private static string FindAppCode(XDocument config)
+        {
+            var value = config.Root?.Elements("appSettings").Elements("add")
+                .LastOrDefault(i => string.Equals(i.Attribute("key")?.Value, AppCodeConfigKey,
+                    StringComparison.OrdinalIgnoreCase))
+                ?.Attribute("value")?.Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 
